The XML customer store can only hand back every customer at once. A caller that needs one customer, or only wants to know whether an ID is taken, has to load and deserialize the whole file and search the list itself. The store should also be able to return a single customer by ID, giving no customer when none matches, and to answer whether a given ID exists without building customer objects. Finding a customer element by ID and turning it into an object should behave the same for reads, updates and deletes.

The only read the class offers today is GetCustomers. It loads the customers file under the shared lock, selects every direct Customer child of the root, copies each element into its own XmlDocument and runs Serialization.FillObjectFromXMLDoc on it. A caller that holds one ID and wants that customer has to take the whole list and scan it for a match. The cost grows with the file even though the file is already indexed by a CustomerID child that the class's own XPath queries use.

The way to find one customer already exists, but only inside the write methods. DeleteCustomer and UpdateCustomer each build the expression "Customer[CustomerID = " + id + "]" and call SelectSingleNode on the document element. So the lookup a single-customer read needs is written out twice, with a comment on the numeric comparison in only one of the two places. A third copy for a read method would make three chances to drift apart.

I want one public read that returns the customer with a given ID, or null when no element matches. I also want a cheaper check that only says whether such an element exists. Null fits the file's existing pattern: DeleteCustomer and UpdateCustomer answer a missing ID with false instead of throwing. A read that throws for an ID that is not there would be the odd one out, and any caller checking an ID before using it would have to catch an exception for an ordinary case.

I build this on three small private helpers and point the existing methods at them, so the new reads and the writes share one path. LoadCustomersFile creates the document and loads the file under thisLock. SelectCustomerNode holds the single copy of the ID XPath, and the comment about the numeric comparison moves there with it. ReadCustomerNode does the copy-into-its-own-document step with its explanatory comment, and deserializes. GetCustomers then uses LoadCustomersFile and ReadCustomerNode in its loop. DeleteCustomer and UpdateCustomer use LoadCustomersFile and SelectCustomerNode. CreateCustomer uses LoadCustomersFile, so every method opens the file the same way.

The obvious alternative is to write GetCustomer as a call to GetCustomers followed by a search of the list. That deserializes every customer to return one, which is exactly the cost I want to avoid. It also means the single-customer path picks matches in a different way from the write paths. Going through the same SelectSingleNode expression means GetCustomer(n) returns the element UpdateCustomer would replace for that ID and DeleteCustomer would remove. If the file ever held two elements with the same CustomerID, all three would act on the first one in document order.

Locking has to stay as it is. In GetCustomers the lock covers only the Load call, and parsing happens outside it on a private document. LoadCustomersFile keeps exactly that shape: it takes the lock, loads, releases and returns the document. In CreateCustomer, DeleteCustomer and UpdateCustomer the helper is called while the method already holds thisLock. The inner lock on the same object is re-entrant, the same situation DeleteCustomer already relies on when it calls DeleteOrders, so the outer lock still covers load, change and save as one unit. I say in the helper's summary that callers which go on to save must hold the lock themselves, so nobody later mistakes the helper for a full read-modify-write guard.

GetCustomer and CustomerExists behave like GetCustomers: they hold the lock only while loading, then query and deserialize without it. Between a CustomerExists call that returns true and a later UpdateCustomer, another thread may delete the customer. That gap exists today between GetCustomers and UpdateCustomer too. UpdateCustomer already handles it by returning false, so I add no guarantee that the answer stays true.

CustomerExists runs only the XPath selection and compares the result with null. It never reaches the deserializer, which is the point of offering it next to GetCustomer. A caller that only checks an ID does not pay for building an object it would throw away.

Take a file whose root holds two Customer elements, with CustomerID 3 and 7. Under the present lines, a caller wanting customer 7 calls GetCustomers, gets a two-element list after two deserializations, and searches it itself. Under the new lines GetCustomer(7) selects the element with CustomerID 7 and deserializes only that one. GetCustomer(5) finds no node and returns null without touching the deserializer. CustomerExists(3) returns true, CustomerExists(5) returns false, and neither builds a Customer.

The existing methods keep their results. GetCustomers still reads only direct Customer children of the root in document order, and still returns an empty list for a root with no customers. DeleteCustomer still runs DeleteOrders first, before its own lookup, and still returns true or false from the same null check. UpdateCustomer still removes the old element and appends the new one at the end, so an edited customer still comes back last from GetCustomers. CreateCustomer still reads and bumps LastGeneratedId from the same attribute. Only how each method loads the file and finds a node changes, and the XPath text and the order of operations are the same as today.

Edge cases: a negative or zero ID just produces an XPath that matches nothing, so GetCustomer returns null and CustomerExists returns false. A missing or malformed customers file throws from Load, as it does today in every method. The helpers do not catch anything, so the error reaches the caller unchanged.

The class summary says reads take the lock to load the file. That is still true, but I extend it to say it covers single-customer reads as well, so the comment describes all the read paths. The comments that explain the XPath comparison and the copy into a separate document move with the code into the helpers, so they stay next to the lines they describe.

The factory returns XmlCustomerDao as an instance of the class, so the new public methods sit on the class. Whether the CustomerDao interface should declare them, so callers that hold the interface type can reach them, is probably a separate step and still has to be checked against the other DAO implementations.

Tests should pin down that GetCustomer returns a customer whose CustomerID and fields match the stored element, and that it returns null for an ID that is absent. They should check that CustomerExists agrees with GetCustomer for present and absent IDs. They should cover that after CreateCustomer, GetCustomer with the returned ID finds the new customer, and after DeleteCustomer it returns null. They should confirm that GetCustomers still returns every customer in file order, with an updated customer last.

@@ -9,7 +9,7 @@
    /// <summary>
    /// Customers live in one XML file whose root carries a LastGeneratedId attribute. Each write
    /// loads the whole file, changes it and saves it back while holding the lock that all XML DAOs
-   /// share; reads take it to load the file.
+   /// share; reads, whether of all customers or of one by id, take it only to load the file.
    /// </summary>
    public class XmlCustomerDao:CustomerDao
    {
@@ -26,8 +26,7 @@
            {
                lock (thisLock)
                {
-                   XmlDocument custXmlFile = new XmlDocument();
-                   custXmlFile.Load(XmlDaoFactory.PathToCustomersFile);
+                   XmlDocument custXmlFile = LoadCustomersFile();
                    XmlNode attribNode = custXmlFile.DocumentElement.Attributes.GetNamedItem("LastGeneratedId");
                    // The root attribute must exist and hold an integer. IDs come from this counter
                    // alone, so a deleted ID is never handed out again; e.g. 41 becomes 42 and 42
@@ -64,11 +63,8 @@
                    // lock on the same object is re-entrant.
                    DeleteOrders(customerID); // we first delete all orders made by that customer.
 
-                   XmlDocument custXmlFile = new XmlDocument();
-                   custXmlFile.Load(XmlDaoFactory.PathToCustomersFile);
-                   // The XPath compares the child CustomerID element numerically with the given
-                   // ID.
-                   XmlNode node = custXmlFile.DocumentElement.SelectSingleNode("Customer[CustomerID = " + customerID + "]");
+                   XmlDocument custXmlFile = LoadCustomersFile();
+                   XmlNode node = SelectCustomerNode(custXmlFile, customerID);
                    if (node != null)
                    {
                        node.ParentNode.RemoveChild(node);
@@ -114,9 +110,8 @@
            {
                lock (thisLock)
                {
-                   XmlDocument custXmlFile = new XmlDocument();
-                   custXmlFile.Load(XmlDaoFactory.PathToCustomersFile);
-                   XmlNode node = custXmlFile.DocumentElement.SelectSingleNode("Customer[CustomerID = " + customer.CustomerID + "]");
+                   XmlDocument custXmlFile = LoadCustomersFile();
+                   XmlNode node = SelectCustomerNode(custXmlFile, customer.CustomerID);
                    if (node != null)
                    {
                        // Update is remove-then-append, so the edited customer moves to the end of
@@ -143,9 +138,7 @@
            /// <returns>A List of Customers</returns>
            public List<Customer> GetCustomers()
            {
-               XmlDocument custXmlFile = new XmlDocument();
-               lock (thisLock)
-                   custXmlFile.Load(XmlDaoFactory.PathToCustomersFile);
+               XmlDocument custXmlFile = LoadCustomersFile();
                // Only direct children of the root named Customer are read. An empty file root
                // gives an empty list.
                XmlNodeList customers = custXmlFile.DocumentElement.SelectNodes("Customer");
@@ -153,17 +146,85 @@
 
                for (int i = 0; i < customers.Count; i++)
                {
-                   XmlDocument cst = new XmlDocument();
-                   // Each element is copied into its own document because the deserializer reads a
-                   // whole document rooted at Customer.
-                   cst.LoadXml(customers[i].OuterXml);
-                   Customer cus = Serialization.FillObjectFromXMLDoc<Customer>(cst);
-                   custCollection.Add(cus);
+                   custCollection.Add(ReadCustomerNode(customers[i]));
                }
                return custCollection;
                
            }
 
        #endregion
+
+
+       #region GetCustomer
+
+           /// <summary>
+           /// Queries the DB for a single Customer by its id. Only the matching element is deserialized.
+           /// </summary>
+           /// <param name="customerID">The customerID of the Customer to be read.</param>
+           /// <returns>The Customer, or null when no customer has that id.</returns>
+           public Customer GetCustomer(int customerID)
+           {
+               XmlDocument custXmlFile = LoadCustomersFile();
+               XmlNode node = SelectCustomerNode(custXmlFile, customerID);
+               // A missing id is not an error; the caller gets null, just as DeleteCustomer and
+               // UpdateCustomer report it with false.
+               if (node == null)
+                   return null;
+               return ReadCustomerNode(node);
+           }
+
+           /// <summary>
+           /// Tells whether a Customer with the given id is stored, without deserializing it.
+           /// </summary>
+           /// <param name="customerID">The customerID to look for.</param>
+           /// <returns>True when a Customer element with that id exists.</returns>
+           public bool CustomerExists(int customerID)
+           {
+               return SelectCustomerNode(LoadCustomersFile(), customerID) != null;
+           }
+
+       #endregion
+
+
+       #region Helpers
+
+           /// <summary>
+           /// Loads the customers file into a new document. Only the load happens under the shared
+           /// lock; callers that go on to change and save the file must hold the lock themselves.
+           /// </summary>
+           /// <returns>The loaded customers document.</returns>
+           private XmlDocument LoadCustomersFile()
+           {
+               XmlDocument custXmlFile = new XmlDocument();
+               lock (thisLock)
+                   custXmlFile.Load(XmlDaoFactory.PathToCustomersFile);
+               return custXmlFile;
+           }
+
+           /// <summary>
+           /// Finds the first Customer element under the root whose CustomerID child equals the given id.
+           /// </summary>
+           /// <returns>The element, or null when no customer has that id.</returns>
+           private static XmlNode SelectCustomerNode(XmlDocument custXmlFile, int customerID)
+           {
+               // The XPath compares the child CustomerID element numerically with the given
+               // ID.
+               return custXmlFile.DocumentElement.SelectSingleNode("Customer[CustomerID = " + customerID + "]");
+           }
+
+           /// <summary>
+           /// Turns one Customer element of the customers file back into an object.
+           /// </summary>
+           /// <returns>The deserialized Customer.</returns>
+           private static Customer ReadCustomerNode(XmlNode node)
+           {
+               XmlDocument cst = new XmlDocument();
+               // Each element is copied into its own document because the deserializer reads a
+               // whole document rooted at Customer.
+               cst.LoadXml(node.OuterXml);
+               return Serialization.FillObjectFromXMLDoc<Customer>(cst);
+           }
+
+       #endregion
    }
 }
